A duel's setup loses information when it is copied or saved. Giving a duel a new id drops its friend id, leaving it null instead of the friend's id or "0", so later checks for a friendly match can fail. Saving a duel leaves out the opponent's trophies and the arena, so a replay loads with fallback values and the default arena rather than the one played in. Copies should keep everything but the duel id, and saved duels should bring back trophies and arena. Existing key names must not change, and replays already saved must load as they do today.

There are two ways to get a second record out of an existing DuelInformation: copy it under a new duel id, or write it to a dictionary and read it back. Both lose data, and for the same underlying reason. Each path keeps its own hand-written list of what a duel consists of, and nothing ties those lists to each other, so an omission compiles and goes unnoticed.

The copy constructor assigns every readonly field from beforeInfo and then stops. It never touches friendId, and its own summary says so. Because friendId is a plain string field with no initialiser, the copy ends up holding null. The main constructor starts that field at "0", which is the marker for a match without a friend, so null is a third state that the rest of the class does not intend.

That third state matters because DuelManager asks duelInfo.friendId.Equals("0") to tell friendly matches apart, and it also replaces its current record with a copy when it takes a new duel index. Calling Equals on null throws. Unless something assigns friendId again right after the copy, which still has to be checked, the next friendly-match question after the swap fails for ordinary and friendly duels alike.

The save path has a quieter fault. FromJson asks for "opponent_trophy" and "arena", but ToJson never writes either key. Replay stores the result of ToJson and later rebuilds the duel through FromJson, so each replay saved this way takes the fallback for both. For the arena that is 4000001. For the trophy it is whatever GetIntValue returns without an explicit default, probably 0.

Take a duel with id 0, opponentTrophy 1250, arenaId 4000003 and friendId "57". Copied under id 912 by the present constructor, it keeps the trophy and the arena, but friendId is null and friendId.Equals("0") throws. With the new constructor the copy has duelId 912 and friendId "57", and the same question answers false, as it should for a friendly match. Had friendId been "0", the copy would hold "0" and the answer would be true.

Send the same duel through ToJson and FromJson and the present code returns arenaId 4000001 and the fallback trophy. Under the new code the dictionary also carries "opponent_trophy" with 1250 and "arena" with 4000003, so both come back as played. DuelManager looks up its arena info by arenaId, so a replay should now be shown in the arena where the duel took place.

For the copy, the smallest repair is a single assignment of friendId at the end of the existing body. I prefer to hand the work to the main constructor and then set friendId. That way a required parameter introduced there later forces the copy to supply it, instead of leaving one more silent gap. The optional isReplay is the one argument the compiler would not insist on, so I pass it explicitly. The friendId assignment has to stay in the body, because the main constructor always resets that field to "0".

Delegating also means isMyTurnFirst is worked out again rather than copied. The result is the same, since it is only ever derived from firstPlayerId and the user id, and both are passed through unchanged. With first player 17 and user 17 it is true in the source and true in the copy. The item lists remain the same list objects, which the summary keeps saying, because a caller could otherwise assume the copy is independent.

For the save path, writing the two absent entries would be enough to cure the symptom. The cause is that the reader and the writer spell their keys separately as literals, with game_mode as the only shared one. I extend that existing habit to all the keys, so both methods draw on one set of names and a key without a counterpart stands out. The string values stay exactly as they are, since stored replays rest on them. The default arena id gets a name as well, because it now serves only records that really lack an arena.

I considered saving friendId too and decided against it. FromJson has no key for it today, so that would mean inventing a new name in the stored form, and a replay of a friendly match would then take the friendly branches in DuelManager. Those branches probably deal with a live friend, which makes no sense during playback. The replay flag needs no key either, because FromJson marks everything it reads as a replay. The comments should state both omissions so that they read as deliberate.

Compatibility works in one direction without effort and needs a little thought in the other. A replay saved earlier has neither key, so it still gets 4000001 and the same trophy fallback as now. A newly saved one has two more entries, under names the present reader already understands, so an older client can read it as well. If a server takes in replay data, it probably stores it whole, but it is worth checking that it does not reject extra keys.

One visible consequence deserves attention. When DuelManager builds the local side of a replay, it passes opponentTrophy for that player too. Once the saved value is real, both sides of a replay may therefore carry the opponent's count, where today both carry the fallback. That is a choice made in DuelManager, not in this record, and the record has no trophy count for the local player to offer instead. I leave it alone here.

Tests should pin down both paths. One copies a record with friendId "57" and checks that only duelId differs, then repeats this with "0". Another sends a record with trophy 1250 and arena 4000003 through ToJson, MiniJSON text and FromJson, and compares every field that has a key, while expecting friendId "0" and isReplay true. A third reads a dictionary without "arena" and expects 4000001. The tests should spell the keys as literals, so that an accidental change to a shared name fails instead of passing on both sides at once.

@@ -2,7 +2,8 @@
  * Holds the setup of one duel: both players' ids, the opponent's name and trophies, who moves
  * first, the shared game seed, the mode, the arena and each side's item lists. It can be built
  * directly, copied under a new duel id, or read from and written to a JSON dictionary. friendId is
- * the only field that stays writable after construction.
+ * the only field that stays writable after construction. A copy keeps everything but the duel id;
+ * the JSON form leaves out only friendId and the replay flag.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -10,7 +11,22 @@
 
 public class DuelInformation
 {
+    // Keys of the JSON form, shared by FromJson and ToJson. Saved replays rely on these names.
+    const string DUEL_ID = "duel_idx";
+    const string OPPONENT_ID = "match_user_idx";
+    const string OPPONENT_NICKNAME = "nickname";
+    const string OPPONENT_TROPHY = "opponent_trophy";
+    const string MY_ID = "user_idx";
+    const string FIRST_PLAYER_ID = "first_user";
+    const string GAME_SEED = "seed_value";
     const string GAME_MODE = "game_mode";
+    const string ARENA_ID = "arena";
+    const string OPPONENT_ITEMS = "match_user_items";
+    const string MY_ITEMS = "my_items";
+
+    // Used for records that were saved without an arena.
+    const int DEFAULT_ARENA_ID = 4000001;
+
     public readonly int duelId;
 
     public readonly int opponentId;
@@ -35,6 +51,10 @@
 
     public readonly bool isReplay;
 
+    /// <summary>
+    /// "0" when the match is not against a friend. Kept when the record is copied under a new duel
+    /// id, but not part of the JSON form.
+    /// </summary>
     public string friendId;
 
 
@@ -59,46 +79,38 @@
     }
 
     /// <summary>
-    /// Produces a record with newDuelId. The item lists are the same list objects as in beforeInfo,
-    /// not copies, and friendId is not assigned here.
+    /// Produces a record with newDuelId and everything else, friendId included, taken from
+    /// beforeInfo. The item lists are the same list objects as in beforeInfo, not copies.
     /// </summary>
     public DuelInformation(DuelInformation beforeInfo, int newDuelId)
+        : this(newDuelId, beforeInfo.myId, beforeInfo.opponentId, beforeInfo.opponentNickname, beforeInfo.opponentTrophy,
+            beforeInfo.gameSeed, beforeInfo.firstPlayerId, beforeInfo.gameMode, beforeInfo.arenaId,
+            beforeInfo.opponentItems, beforeInfo.myItems, beforeInfo.isReplay)
     {
-        myId = beforeInfo.myId;
-        duelId = newDuelId;
-        opponentId = beforeInfo.opponentId;
-        opponentNickname = beforeInfo.opponentNickname;
-        opponentTrophy = beforeInfo.opponentTrophy;
-        firstPlayerId = beforeInfo.firstPlayerId;
-        gameSeed = beforeInfo.gameSeed;
-        isMyTurnFirst = beforeInfo.isMyTurnFirst;
-        gameMode = beforeInfo.gameMode;
-        arenaId = beforeInfo.arenaId;
-        opponentItems = beforeInfo.opponentItems;
-        myItems = beforeInfo.myItems;
-        isReplay = beforeInfo.isReplay;
+        // The main constructor resets friendId to "0", so it has to be carried over afterwards.
+        friendId = beforeInfo.friendId;
     }
 
     public static DuelInformation FromJson(Dictionary<string, object> json)
     {
-        int duelId = JsonUtil.GetIntValue(json, "duel_idx");
+        int duelId = JsonUtil.GetIntValue(json, DUEL_ID);
 
-        int opponentId = JsonUtil.GetIntValue(json, "match_user_idx");
-        var opponentNickname = JsonUtil.GetStringValue(json, "nickname");
-        int opponentTrophy = JsonUtil.GetIntValue(json, "opponent_trophy");
+        int opponentId = JsonUtil.GetIntValue(json, OPPONENT_ID);
+        var opponentNickname = JsonUtil.GetStringValue(json, OPPONENT_NICKNAME);
+        int opponentTrophy = JsonUtil.GetIntValue(json, OPPONENT_TROPHY);
 
-        int userId = JsonUtil.GetIntValue(json, "user_idx");
+        int userId = JsonUtil.GetIntValue(json, MY_ID);
 
-        int firstPlayerId = JsonUtil.GetIntValue(json, "first_user");
+        int firstPlayerId = JsonUtil.GetIntValue(json, FIRST_PLAYER_ID);
 
-        int randomSeed = JsonUtil.GetIntValue(json, "seed_value");
+        int randomSeed = JsonUtil.GetIntValue(json, GAME_SEED);
         // A missing game_mode falls back to 0 and a missing arena to a fixed arena id. The cast to
         // GameType does not check that the number is a defined mode.
         int gameMode = JsonUtil.GetIntValue(json, GAME_MODE, 0);
-        var arenaId = JsonUtil.GetIntValue(json, "arena", 4000001);
+        var arenaId = JsonUtil.GetIntValue(json, ARENA_ID, DEFAULT_ARENA_ID);
 
-        var opponentItems = JsonUtil.GetJsonNode<List<object>>(json, "match_user_items");
-        var myItems = JsonUtil.GetJsonNode<List<object>>(json, "my_items");
+        var opponentItems = JsonUtil.GetJsonNode<List<object>>(json, OPPONENT_ITEMS);
+        var myItems = JsonUtil.GetJsonNode<List<object>>(json, MY_ITEMS);
 
         // Anything read through FromJson is flagged as a replay, which DuelManager uses to skip
         // recording and to drive the local side from data.
@@ -107,25 +119,27 @@
 
     public Dictionary<string, object> ToJson()
     {
-        // Writes the keys that FromJson reads, but leaves out opponent trophy, arena, friendId and
-        // the replay flag, so a round trip gets whatever FromJson reads for them.
+        // Writes every key that FromJson reads. friendId and the replay flag are left out on
+        // purpose: FromJson flags whatever it reads as a replay and leaves friendId at "0".
         var result = new Dictionary<string, object>();
 
-        result.Add("duel_idx", duelId);
+        result.Add(DUEL_ID, duelId);
 
-        result.Add("match_user_idx", opponentId);
-        result.Add("nickname", opponentNickname);
+        result.Add(OPPONENT_ID, opponentId);
+        result.Add(OPPONENT_NICKNAME, opponentNickname);
+        result.Add(OPPONENT_TROPHY, opponentTrophy);
 
-        result.Add("user_idx", myId);
+        result.Add(MY_ID, myId);
 
-        result.Add("first_user", firstPlayerId);
+        result.Add(FIRST_PLAYER_ID, firstPlayerId);
 
-        result.Add("seed_value", gameSeed);
+        result.Add(GAME_SEED, gameSeed);
 
         result.Add(GAME_MODE, (int)gameMode);
+        result.Add(ARENA_ID, arenaId);
 
-        result.Add("match_user_items", opponentItems);
-        result.Add("my_items", myItems);
+        result.Add(OPPONENT_ITEMS, opponentItems);
+        result.Add(MY_ITEMS, myItems);
 
         return result;
     }
